The text-changed and selection-changed handlers on the location search page are harder to read than their small jobs warrant. Each spreads the conditions for doing nothing over two separate checks, and one of them guards against a value that cannot occur. Make each handler state once when it does nothing and then do its work, with suggestions and picked locations behaving exactly as they do now.

Both handlers have the same shape: work out whether there is anything to do, then make one call on `_viewModel`. `SearchField_OnTextChanged` answers the first question twice in two styles, returning early for an empty search string and then wrapping the call in a nested null check on `_viewModel`. `SearchLocationResultsListBox_SelectionChanged` has two consecutive blocks, one for a null `AddedItems` and one for a count of zero, with identical bodies. The comment about events without an added item sits only above the second, although both exist for that reason.

I want one guard at the top of each handler and the call left unindented below it. In the text handler, the string check can also shrink. `TrimStart` never returns null, and if `SearchField.Text` were null the call to it would already have thrown, so the null half of `string.IsNullOrEmpty` has no effect. A length comparison says what is really being asked. The trimming stays ahead of the guard, so the order of evaluation does not move. The comment about leading spaces fits better directly above the trimming it describes.

In the selection handler the null test has to come first in the combined condition, so that `Count` is never read from a null list. The local variable is used once, so the cast can go straight into the argument. That keeps the failure behaviour: the argument is evaluated before the method is invoked, so an item of another type still raises the cast exception first, even when `_viewModel` is null. I considered a shared helper for the two guards, but they test unrelated things and a helper would only hide them. I also leave the selection handler without a null check on `_viewModel`. The two handlers differ there today, and swallowing a pick silently would be a change of behaviour, not a tidy-up.

Some values to check against. With "  Sta" in the field and a view model present, the present code trims to "Sta", passes the first check, enters the nested block and requests suggestions for "Sta"; the new code trims to the same string, passes the single guard and makes the same request. With three spaces, both trim to an empty string and return without a request. With "Sta" and no view model, the present code skips the nested block and the new code returns at the guard, so neither requests anything. A selection event with zero added items returns in both, and one with two added items hands over only the first.

Tests should pin down those cases: leading spaces, spaces only, a missing view model, an empty selection and a selection with several added items. The handlers are private and tied to page controls, so this is probably easiest to check by hand on the page. Their names and signatures have to stay as they are, since the page markup probably wires them up by name.

@@ -42,40 +42,30 @@
 
       private async void SearchField_OnTextChanged(object sender, TextChangedEventArgs e)
       {
-         // check for searching
-         string searchString = SearchField.Text.TrimStart(' ');
          // Only leading spaces are removed, so "  Sta" becomes "Sta", while input made only of
          // spaces becomes empty and requests nothing.
-         if (string.IsNullOrEmpty(searchString))
+         string searchString = SearchField.Text.TrimStart(' ');
+         if (_viewModel == null || searchString.Length == 0)
          {
             return;
          }
 
          // request suggestions for our search function
-         if (_viewModel != null)
-         {
-             await _viewModel.SuggestionsRequested(searchString);
-         }
+         await _viewModel.SuggestionsRequested(searchString);
       }
 
       private void SearchLocationResultsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-         if (e.AddedItems == null)
-         {
-            return;
-         }
-
          // Selection events can carry no added item, such as when the selection is cleared; then
          // nothing is chosen.
-         if (e.AddedItems.Count == 0)
+         if (e.AddedItems == null || e.AddedItems.Count == 0)
          {
             return;
          }
 
          // Only the first added item is used, and this direct cast throws if the list holds items
          // of another type.
-         Models.LocationModel location = (Models.LocationModel)e.AddedItems[0];
-         _viewModel.SuggestedResultChosen(location);
+         _viewModel.SuggestedResultChosen((Models.LocationModel)e.AddedItems[0]);
       }
 
       #endregion Private Methods
